The file's own comment says no command is executed when the command name attribute is missing, but that is not true. A subclass with no `CPITCommandNameAttribute`, or with an empty name, still marks the UI element as activated. It also calls the native bridge with a code that ends in a bare dot (for example "M.G."). The bridge then receives an ambiguous command it cannot resolve.

Such a command should be refused before anything reaches the utilities or the bridge. Revit should get a failure with a message that names the offending class, so the missing attribute is easy to spot. The command data handle must still always be released.

Today `Execute` builds the command code through the `StrCommandCode` property and passes it to two places. First it goes to `PIT_AppContainer.sm_RvtUtils.SetActivatedUiElement`, then to `PIT_AppContainer.sm_BridgeMgdEnd.ExecuteCommand2`. The property reads the name from `CPITCommandNameAttribute` through `ReadOwnCommandNameAttribute`. When that lookup returns null, the property simply concatenates `sm_menuName + "." + sm_groupName + "." + null`. The result is a code with a trailing dot. The null return in `ReadOwnCommandNameAttribute` carries the comment "no command will be executed if name of command is not set", but nothing acts on that null. The promise in the comment is simply false.

The concrete effect is easy to show. Take a menu name "M", a group name "G" and a subclass with no attribute. Today the UI element "M.G." is marked activated and `ExecuteCommand2` is invoked with "M.G.". An attribute whose `CommandName` is an empty string behaves the same way. The bridge probably cannot map that to any command. Whatever it does with it, the host then reports success or failure based on a command that never existed. A subclass that forgot its attribute looks like a bridge problem rather than a configuration problem.

A second, smaller awkwardness sits in the same method. `StrCommandCode` is read twice, once for the activation call and once for the bridge call. A comment explains why both reads agree. The code has to be known before the handle is allocated, because I want to refuse early. So reading it once into a local and using that local for both calls is the natural shape. The explanatory comment about the double read then becomes unnecessary.

I will split the property's two jobs. A private `HasCommandName` property keeps the existing lazy behaviour: while `m_strCommandName` is null or empty it retries `ReadOwnCommandNameAttribute`, and it reports whether a non-empty name is now cached. `StrCommandCode` then returns null when there is no name. Otherwise it returns the same dotted concatenation as before. A named command therefore produces exactly the code it produces today: menu "M", group "G" and attribute "Connect" still give "M.G.Connect". Only the unnamed case changes, from "M.G." to null. The property's doc comment must say so, because it currently documents the trailing-dot result.

`Execute` reads the code once at the top. If it is null, the method sets `_strMessage` to a text built by a small helper, `MissingCommandNameMessage`, and returns `Result.Failed`. It does not allocate the `GCHandle`, does not touch `sm_RvtUtils` and does not call the bridge. The message uses `string.Format` with `GetType().FullName`. It reads "The command {0} has no command name and was not executed." For a subclass named `ConnectCommand` in this namespace, that is "The command PitISRevitInterfaceAddin.ConnectCommand has no command name and was not executed.". Revit shows the message text when a command fails, so the user or the developer sees which class is misconfigured.

I considered returning `Result.Cancelled` instead of `Result.Failed`. Cancelled tells the host the user backed out, and Revit ignores the message in that case, which would hide the very information this is meant to surface. Failed matches how every other problem in this method is reported: both the false bridge result and the catch block return Failed with a message.

I also considered throwing from the property or from the static constructor when the name is missing. Throwing from the static constructor is wrong, because the name is per subclass and the static constructor runs once for the base type. Throwing from the property would only land in the catch block after the handle is already allocated, and the message would be a stack trace rather than a plain sentence. Checking up front is cleaner and cheaper.

While restructuring, I also move the handle release into a `finally` block. Currently the success path frees the handle inside an `IsAllocated` check, and the catch block calls `Free` unconditionally. That works only because nothing after the first `Free` can throw. With the early return added, a single `finally` that frees the handle when `IsAllocated` is true covers every exit. That covers a normal return, a false result and an exception thrown by `SetActivatedUiElement` or `ExecuteCommand2`. In C#, the return value is computed before the `finally` runs, so the handle is still allocated for the whole bridge call, just as it is today. The catch block keeps setting `_strMessage = e.ToString()` and returning `Result.Failed`, so the reported text for exceptions does not change.

Edge cases need care. A name made only of whitespace passes `string.IsNullOrEmpty` and will still be executed. I keep `IsNullOrEmpty` deliberately, because it is the same test the lazy cache already uses, and it leaves the accepted set of names unchanged for every existing command. The retry behaviour also stays. An instance whose lookup failed will look again on the next `Execute`, although attributes cannot appear at runtime, so in practice the refusal repeats.

The menu and group names are not validated. An empty localized string still yields a code such as ".G.Connect". That is a separate concern belonging to the localization lookup, and this change does not touch it. The `ref` message parameter is only written on the refusal path and in the catch block, as before. On success the bridge remains the only writer.

Callers are unaffected. Every command class in the add-in derives from this class and implements `IExternalCommand` through the public `Execute` signature, which does not change. All the new members are private. `ReadOwnCommandNameAttribute` keeps its logic, and only its comment is rewritten so that it points at where the refusal actually happens.

A test should pin down several things. A subclass without the attribute returns `Result.Failed` with the exact message above. It never calls `SetActivatedUiElement` or `ExecuteCommand2`, which a stub in place of the container's utilities and bridge can record. A subclass whose attribute has an empty name behaves the same way. A named subclass still sends "M.G.Connect" to both calls and maps the bridge's true and false to Succeeded and Failed. Finally, when the stub bridge throws, the result is Failed, the message is the exception text, and no second `Free` raises an `InvalidOperationException`.

@@ -46,7 +46,7 @@
 
             if (null == commandNameAttribute)
             {
-                // no command will be executed if name of command is not set
+                // Execute refuses to run a command whose name is not set
                 return null;
             }
             return commandNameAttribute.CommandName;
@@ -55,9 +55,25 @@
         /// <summary>
         /// Builds the code from the cached pieces: menu "M", group "G" and attribute "Connect" give
         /// "M.G.Connect". While the attribute lookup yields null or empty, it is retried on each
-        /// read, and the code ends in a bare trailing dot ("M.G.").
+        /// read, and the code is null so that an unnamed command never reaches the bridge.
         /// </summary>
         private string StrCommandCode
+        {
+            get
+            {
+                if (!HasCommandName)
+                {
+                    return null;
+                }
+                return sm_menuName + "." + sm_groupName + "." + m_strCommandName;
+            }
+        }
+
+        /// <summary>
+        /// Looks the command name up while none is cached and tells whether a non-empty name is
+        /// now known.
+        /// </summary>
+        private bool HasCommandName
         {
             get
             {
@@ -65,12 +81,28 @@
                 {
                     m_strCommandName = ReadOwnCommandNameAttribute();
                 }
-                return sm_menuName + "." + sm_groupName + "." + m_strCommandName;
+                return !string.IsNullOrEmpty(m_strCommandName);
             }
+        }
+
+        private string MissingCommandNameMessage()
+        {
+            return string.Format(
+              "The command {0} has no command name and was not executed.",
+              GetType().FullName);
         }
 
         public Result Execute(ExternalCommandData _commandData, ref string _strMessage, ElementSet _elements)
         {
+            // The code is resolved once, so activation and execution always see the same value.
+            string strCommandCode = StrCommandCode;
+            if (null == strCommandCode)
+            {
+                // Nothing is activated and the bridge is not called for an unnamed command.
+                _strMessage = MissingCommandNameMessage();
+                return Result.Failed;
+            }
+
             // The handle gives the native side a reference to the managed command data for the
             // duration of the bridge call.
             GCHandle commandDataHandle = GCHandle.Alloc(_commandData);
@@ -78,16 +110,8 @@
             {
                 commandDataHandle.Target = _commandData;
 
-                PIT_AppContainer.sm_RvtUtils.SetActivatedUiElement(StrCommandCode);
-                // StrCommandCode is read twice here. The first read caches the name, so both calls
-                // see the same code.
-                bool bRes = PIT_AppContainer.sm_BridgeMgdEnd.ExecuteCommand2(ref _strMessage, StrCommandCode, commandDataHandle, true);
-
-                // Free the handle; you do not need the object anymore
-                if (commandDataHandle.IsAllocated)
-                {
-                    commandDataHandle.Free();
-                }
+                PIT_AppContainer.sm_RvtUtils.SetActivatedUiElement(strCommandCode);
+                bool bRes = PIT_AppContainer.sm_BridgeMgdEnd.ExecuteCommand2(ref _strMessage, strCommandCode, commandDataHandle, true);
 
                 return (bRes ? Result.Succeeded : Result.Failed);
             }
@@ -95,9 +119,16 @@
             {
                 // Any exception, including a bridge that is not yet set up, is reported to the
                 // host as a failure with the exception as its message.
-                commandDataHandle.Free();
                 _strMessage = e.ToString();
                 return Result.Failed;
+            }
+            finally
+            {
+                // Free the handle on every exit; the object is not needed once the bridge returns
+                if (commandDataHandle.IsAllocated)
+                {
+                    commandDataHandle.Free();
+                }
             }
         }
 
